The file browser lists every visible file in a directory, whatever its type. In a folder of songs mixed with cover images, playlists or text files, all of them appear, and tapping any one sends its path to the music command and loads the Loading scene. That path is probably one the player cannot play.

The browser should optionally list only files with chosen extensions, such as mp3 or ogg. Matching should ignore case and accept entries with or without the leading dot. Folders should stay listed so the user can still navigate. Setting the filter while a directory is shown should refresh the list at once. With no filter set, behaviour stays exactly as today.

InitContent reads a directory through LoadFile.GetFile. It returns early if the read fails. Otherwise it sends the old MenuItem objects back to the pool, pushes the path onto _paths, and builds entries: a ".." entry unless the root is shown, then every non-hidden directory, then every non-hidden file. The only test a file must pass is the Hidden attribute check. Whatever else sits in a music folder becomes a clickable entry. OnFileButtonClick dispatches MusicCommandEvent.SetCurrentMusicPath with that path, clears the pool and loads the Loading scene, so a stray image becomes the "current music". The view offers no way to narrow the listing to what the player can probably handle.

I want an optional extension filter that only affects the file loop. Directories must stay unfiltered, because a folder named "Albums" has no extension and is exactly what the user needs to open. The ".." entry is also untouched. The filter is stored in a private field, _fileExtensions. Null means "no filter", which keeps today's behaviour as the default. The only known caller adds the component, assigns Content and wires PlayDefaultMusic to buttons, and it never sets a filter. It therefore keeps listing every visible file.

The filter is set through a public method, SetFileExtensions, taking params string[]. A public array field like Content would also work for inspector setup. But changing a field at runtime could not refresh the list, and it would push normalisation into the per-file check on every listing. A method lets me normalise once and refresh immediately. Params makes it easy to call as SetFileExtensions("mp3", "ogg"). It also allows SetFileExtensions() with no arguments, or SetFileExtensions(null), to clear the filter.

Normalisation happens in the setter. Null or empty entries are dropped. Any entry without a leading dot gets one, because FileInfo.Extension always includes the dot (".mp3"). If nothing survives, the field becomes null rather than an empty array. That matters: an empty array would otherwise mean "match nothing", and passing only blanks would silently hide every file. With this rule, the per-file check, IsFileListed, is small. Null passes everything. Otherwise it compares info.Extension against each stored entry with StringComparison.OrdinalIgnoreCase. Ordinal-ignore-case is right for file extensions, since culture-aware comparison has no business here and "Song.MP3" should match "mp3".

In InitContent, the new check sits right after the hidden-file check and uses the same continue pattern. A filtered file is never taken from the pool, never added to _menuItems, and never counted in index. The height then follows the real number of entries. Take a non-root folder with 3 subfolders, 5 mp3 files and 4 jpg files. Today it lists 1 + 3 + 9 = 13 entries, and the sizeDelta height is 1300 minus the content rect height. With the filter set to "mp3", it lists 1 + 3 + 5 = 9 entries and the height becomes 900 minus that height. The comment about 100 units per entry stays true because it speaks of entries, not files.

Refreshing is the delicate part, because InitContent pushes the path it lists. Calling InitContent on the current path directly would leave a duplicate on _paths. The ".." handler would then pop into the same folder instead of its parent. So the setter reads the last path, removes it, and calls InitContent with it, which pushes it back on success. InitContent can still fail if the directory has vanished or is unreadable. In that case it returns without touching the list or the stack, and the popped path must be restored. To detect that, InitContent returns bool: false on the missing-Content guard and on a failed read, true at the end. Init and OnDirectoryButtonClick call it as a statement and simply ignore the result, so nothing else changes for them.

If no directory has been listed yet, the setter only stores the filter and returns. That covers the case where Content was assigned after Awake, so Init bailed out and _paths is empty. The next listing picks the filter up. The Content-null branch returning false is harmless: with Content null nothing was ever pushed, so the early return on an empty stack already covers it. If Content were cleared later, the popped path is simply put back.

I considered filtering inside LoadFile.GetFile instead. That helper lives elsewhere, may be used by other code, and returns raw DirectoryInfo and FileInfo arrays. The decision of what the browser shows belongs in this view, next to the hidden-attribute check it mirrors. I also considered hard-coding a list of audio extensions as the default. That would change what the existing caller sees, and it would guess at formats the music loader supports, which I do not know from here. An opt-in filter avoids both problems.

Two examples show the matching. With the filter set by SetFileExtensions("mp3", ".ogg"), the stored array is ".mp3" and ".ogg". For "Track01.MP3", Extension is ".MP3", which matches ".mp3" ignoring case, so the file is listed. For "cover.jpg", Extension is ".jpg", which matches nothing, so the file is skipped. A file with no extension, such as "README", has an empty Extension and is also skipped while a filter is active. With no filter, all three are listed, exactly as the present lines list them.

Entries like "*.mp3" are not handled. I keep the matching to plain extensions and say so through the doc comment's examples rather than adding glob parsing. Hidden files remain excluded whatever the filter says, since the hidden check runs first. PlayDefaultMusic is untouched: built-in clips bypass the file list entirely.

The header comment says the list holds "visible files". That is no longer the full rule once a filter exists, so I extend it to mention the optional extension filter and that no filter lists every file. The new field and both new methods get summary comments in the file's existing style, with two-space indentation and braces on the same line as the file uses.

Tests should pin down several things. With no filter, every non-hidden file is listed. With "mp3" set, an upper-case ".MP3" file is listed and a ".jpg" is not. Directories are listed regardless of the filter. Passing only null or empty entries clears the filter. Calling the setter while a folder is shown leaves _paths at the same count and with the same last entry. If the shown directory has become unreadable when the setter runs, the stack and the old list stay as they were. The ".." entry must still go to the true parent after a refresh.

@@ -1,7 +1,9 @@
 /*
  * A file browser for choosing music from disk. LoadFileView lists the root directory on awake, and
  * on each folder click it rebuilds the list from pooled MenuItem prefabs: a ".." entry except at
- * the root, then visible folders, then visible files. _paths works as a stack of visited
+ * the root, then visible folders, then visible files. When a list of file extensions is set
+ * through SetFileExtensions, only files with one of those extensions are listed; folders are
+ * always listed, and with no list every visible file is shown. _paths works as a stack of visited
  * directories that the ".." entry pops. Choosing a file, or a built-in track through
  * PlayDefaultMusic, sends the choice to the music command, clears the pool and loads the Loading
  * scene. The mediator is empty.
@@ -42,6 +44,12 @@
 
   private List<GameObject> _menuItems = new List<GameObject>();
 
+  /// <summary>
+  /// Extensions of the files that are listed, each stored with its leading dot. Null lists every
+  /// visible file. Only SetFileExtensions fills it, so it never holds null or empty entries.
+  /// </summary>
+  private string[] _fileExtensions = null;
+
     protected override void InitMediator()
     {
         BindMediator(typeof(LoadFileMediator));
@@ -64,9 +72,9 @@
     InitContent(path);
   }
 
-  private void InitContent(string path) {
+  private bool InitContent(string path) {
     if (null == Content) {
-      return;
+      return false;
     }
 
     DirectoryInfo[] dirInfo;
@@ -74,7 +82,7 @@
     bool loaded = LoadFile.GetFile(path, out dirInfo, out fileInfo);
     // On a failed read the old list stays and the path is not pushed.
     if (!loaded) {
-      return;
+      return false;
     }
 
     // Old entries go back to the pool only after the new listing has been read successfully.
@@ -122,6 +130,11 @@
         continue;
       }
 
+      // filtered out by extension
+      if (!IsFileListed(item)) {
+        continue;
+      }
+
       GameObject go = PoolManager.GetInstance(Resdef.Prefab.Type.MenuItem, 
         FileRestart, item);
       _menuItems.Add(go);
@@ -133,6 +146,23 @@
     // rect give a sizeDelta height of 600.
     Content.GetComponent<RectTransform>().sizeDelta = 
       new Vector2(0, index * 100 - _contentRect.height);
+    return true;
+  }
+
+  /// <summary>
+  /// Whether a visible file passes the extension filter. Every file passes when no filter is set.
+  /// </summary>
+  private bool IsFileListed(FileInfo info) {
+    if (null == _fileExtensions) {
+      return true;
+    }
+
+    foreach (string extension in _fileExtensions) {
+      if (string.Equals(info.Extension, extension, StringComparison.OrdinalIgnoreCase)) {
+        return true;
+      }
+    }
+    return false;
   }
 
   private void DirectoryRestart(GameObject go, object param) {
@@ -205,4 +235,35 @@
     PoolManager.Clear();
     SceneManager.LoadScene(Resdef.Scene.Type.Loading);
   }
+
+  /// <summary>
+  /// Limits the listed files to the given extensions, such as "mp3" or ".ogg", compared without
+  /// regard to case. Passing nothing, null or only empty entries lists every visible file again.
+  /// If a directory is already shown, it is listed again at once with the new filter.
+  /// </summary>
+  public void SetFileExtensions(params string[] extensions) {
+    List<string> normalized = new List<string>();
+    if (null != extensions) {
+      foreach (string extension in extensions) {
+        if (string.IsNullOrEmpty(extension)) {
+          continue;
+        }
+        normalized.Add(extension.StartsWith(".") ? extension : "." + extension);
+      }
+    }
+    _fileExtensions = (0 == normalized.Count) ? null : normalized.ToArray();
+
+    int count = _paths.Count;
+    if (0 == count) { // nothing listed yet, the next listing uses the filter
+      return;
+    }
+
+    // InitContent pushes the path it lists, so the current one is popped first and put back if
+    // the directory can no longer be read, leaving the old list and the stack as they were.
+    string currentPath = _paths[count - 1];
+    _paths.RemoveAt(count - 1);
+    if (!InitContent(currentPath)) {
+      _paths.Add(currentPath);
+    }
+  }
 }
